A paste is abandoned as "target changed" when Windows reports no foreground window at the moment of the check, even though that can happen briefly while activation passes between windows and the target is about to be in front. Such a momentary gap should not cost the user the paste. Switching to another window must still stop it at once. If no foreground ever appears, the same result may arrive a fraction of a second later.

After the delay, WaitAndSendAsync calls getForegroundHwnd exactly once, and the condition that follows treats two different answers alike. A non-zero handle other than targetHwnd means another window is in front, so TargetChanged is right. A zero handle only means that no usable foreground exists at that instant. Windows documents that GetForegroundWindow can return null, for example while a window is losing activation. This paste flow probably runs just after such a handover, because ClipboardSession calls EnsureForeground on the target. One unlucky read therefore ends the paste with a result that claims a change nobody made.

I want zero to mean "not known yet" for a short, bounded time, and every non-zero answer to stay final. Raising delayMilliseconds would slow every paste and still leave a single read that can land in a gap. Retrying on any mismatch would be worse: if the user has moved to another window, waiting for the target to return could paste after they have left it. So the wait depends on zero alone, and a different window is still refused on the read that finds it.

Take a target of 0x5A0 with reads of zero and then 0x5A0. Today the first read gives TargetChanged and the second never happens. With the wait, the zero leads to a 20 ms pause, the second read matches, and the method goes on to the clipboard sequence check. With a first read of 0x7B2, both versions return TargetChanged after one read and no pause. If every read is zero, there are eleven reads and ten pauses, 200 ms of requested delay in total, and the unchanged condition then returns TargetChanged. Timer granularity can stretch that somewhat, which is acceptable for a path that fails anyway.

The extra time must not weaken the other safeguards. The clipboard sequence is read only after the foreground has settled, so a clipboard write during the pauses is still seen by that check. Cancellation has to work in the pauses as it does in the main delay: the token goes to Task.Delay and is checked again before the next read, so a cancelled paste throws instead of returning a result. I keep ConfigureAwait(true), as the existing wait does, so the delegates keep running on the caller's context. When the first read is non-zero the helper completes without suspending, so the ordinary paste gains no delay.

The delegates make this testable without real windows. Tests should pin down zero followed by the target leading to a send, zero followed by another window giving TargetChanged without a send, and a different first handle being read only once. An always-zero foreground should end in TargetChanged after eleven reads, and cancelling between reads should throw with nothing sent. A sequence number that changes while the foreground is still zero should also prevent the send. The signature of WaitAndSendAsync stays as it is, so callers need no adjustment.

@@ -60,6 +60,30 @@
             cancellationToken);
     }
 
+    private const int ForegroundRetryCount = 10;
+    private const int ForegroundRetryIntervalMilliseconds = 20;
+
+    /// <summary>
+    /// フォアグラウンドウィンドウを取得する。切り替え途中で取得できない場合だけ短時間待って再取得する。
+    /// </summary>
+    private static async Task<IntPtr> ReadSettledForegroundAsync(
+        Func<IntPtr> getForegroundHwnd,
+        CancellationToken cancellationToken)
+    {
+        IntPtr foregroundHwnd = getForegroundHwnd();
+
+        // Windows can report no foreground window while activation passes from one window to
+        // another. Only that case is retried: any real window, right or wrong, is a final answer.
+        for (int retry = 0; foregroundHwnd == IntPtr.Zero && retry < ForegroundRetryCount; retry++)
+        {
+            await Task.Delay(ForegroundRetryIntervalMilliseconds, cancellationToken).ConfigureAwait(true);
+            cancellationToken.ThrowIfCancellationRequested();
+            foregroundHwnd = getForegroundHwnd();
+        }
+
+        return foregroundHwnd;
+    }
+
     internal static async Task<ClipboardPasteResult> WaitAndSendAsync(
         int delayMilliseconds,
         IntPtr targetHwnd,
@@ -79,7 +103,10 @@
         await Task.Delay(Math.Max(0, delayMilliseconds), cancellationToken).ConfigureAwait(true);
         cancellationToken.ThrowIfCancellationRequested();
 
-        IntPtr foregroundHwnd = getForegroundHwnd();
+        // The clipboard is checked after this wait, so a write made in the meantime is still noticed.
+        IntPtr foregroundHwnd = await ReadSettledForegroundAsync(getForegroundHwnd, cancellationToken)
+            .ConfigureAwait(true);
+        // Zero here means that no foreground window appeared within the retries.
         if (foregroundHwnd == IntPtr.Zero || foregroundHwnd != targetHwnd)
             return ClipboardPasteResult.TargetChanged;
 
